The map undocking test ends after one trip out and back, so nothing checks that the map can be undocked again. Cover a second undock and return, with the camera handed over correctly each way, since a leftover floating window could reappear with an outdated view.

The test finishes once the map is docked again: it toggles from the floating map, asserts that the floating window is not visible, and asserts that the docked map holds zoom 12 on "std". The comment there says docking back hides the window rather than leaving it open. That makes the next undock a different situation from the first, because a floating window with a camera of its own has already been used. Nothing in the test reaches that state.

I extend this test instead of writing a separate one, because a second undock only means something after a complete first trip, and a new test would have to repeat all of it. The existing toggle helper and camera calls are enough. The docked camera has to move before the second undock, though. Both maps should hold zoom 12 on "std" at that point, so undocking straight away would pass even if the floating map came back with its old camera. With the docked map at zoom 8 on "sat", a stale floating map gives (12, "std") where (8, "sat") is expected, and the test fails.

The return trip needs the same care. Setting the floating map to zoom 11 on "std" differs in both zoom and layer from the docked map's (8, "sat"), so a dock that hands nothing back is caught. It also differs in zoom from the 12 of the first return, so a replay of that older camera is caught too. Visibility is asserted both ways again: shown after the undock, not visible after docking.

I don't want the test to decide whether the second undock shows the same window or opens another. The class handler assigns the floating variable each time such a window opens, so a new window would replace the old reference, and a reused one is already held. A short comment at the declaration records that. The test still ends docked on "std", as it does today, so later tests should see no difference beyond the zoom, if that is stored at all.

@@ -246,6 +246,8 @@
     [AvaloniaFact]
     public void UndockingTheMapHandsTheCameraToAFloatingWindowAndBack()
     {
+        // The handler keeps the floating window opened last. Both passes below therefore look at the
+        // live one, whether the second undock shows the hidden window again or opens another.
         TacticalMapWindow? floating = null;
         using var watch = Window.WindowOpenedEvent.AddClassHandler(typeof(TacticalMapWindow), (s, _) => floating = (TacticalMapWindow)s!);
         var window = OpenMainWindow();
@@ -270,6 +272,20 @@
         // Docking back hides the floating window rather than leaving it open next to the main one.
         Assert.False(floating.IsVisible);
         Assert.Equal((12, "std"), (map.CaptureCamera().Zoom, map.CaptureCamera().Layer));
+
+        // Second pass: the docked camera moves to zoom 8 on "sat" first. The floating map last held
+        // zoom 12 on "std", so a window that comes back with its old camera fails here.
+        map.ApplyCamera(new MapCameraState(4.6, -74.1, 8, "sat", ""));
+        Toggle(map);
+        Assert.True(floating is { IsVisible: true });
+        Assert.Equal((8, "sat"), (floating!.Map.CaptureCamera().Zoom, floating.Map.CaptureCamera().Layer));
+
+        // Zoom 11 is new to both maps, so neither the docked camera nor the one from the first
+        // return can pass for it.
+        floating.Map.ApplyCamera(new MapCameraState(4.6, -74.1, 11, "std", ""));
+        Toggle(floating.Map);
+        Assert.False(floating.IsVisible);
+        Assert.Equal((11, "std"), (map.CaptureCamera().Zoom, map.CaptureCamera().Layer));
     }
 
     [AvaloniaFact]
